The ammo building picks which ammo pile to show from fixed stock counts: 14, 68 and 121. A building that never stocks that much stays on its smallest pile, and one that holds far more reaches the largest pile early. Designers should be able to set, per building, the stock at which each pile appears. Buildings nobody tunes must keep today's counts. The number of piles should no longer be tied to three: a building with fewer should show the largest it has instead of failing, and extra piles should be usable once given a count.

UpdateAmmoVisuals reads the number back out of countText and runs it through a chain of comparisons with the limits written into the code. From 121 up it shows ammoVisuals[2], above 67 and below 121 it shows ammoVisuals[1], above 13 and below 68 it shows ammoVisuals[0], and anything lower hides every visual. The visuals themselves are a serialized array that each building fills in for itself, but the counts that choose between them are the same for every building and can only be changed in code.

That is the awkward part. How much ammo a building holds is probably tuned per building and per level, so fixed limits suit only one range of stock. Take a building whose stock tops out at 50: its count can never select anything beyond ammoVisuals[0], and the other two models serve only as random picks for the ammo move animation. The chain also indexes 0, 1 and 2 directly, which is why its comment has to warn that at least three visuals are needed.

I want the starting counts to sit right beside the visuals, as a serialized int array called ammoVisualMinimums, initialised to 14, 68 and 121. One lower bound per visual is enough, because the present ranges have no gaps: each ends exactly where the next begins. Storing both ends would let someone author overlaps or holes. Since Unity keeps a field initialiser when saved data has no value for that field, existing prefabs should come up with today's limits without being touched.

I considered deriving the limits from the building's ammo capacity, say as thirds of it. That would need no setup, but it would move the limits on every existing building and take the decision away from whoever arranges the models. Explicit numbers keep the present look by default and are easy to reason about in the inspector. Parsing countText stays as it is; where the number comes from is a separate question, and changing it here would mix two concerns.

The selection becomes a small helper that walks the minimums and remembers the last index the count has reached, starting from -1. UpdateAmmoVisuals then sets each visual active only if its index equals that result, so -1 hides all of them, as the final else does now. With the default numbers, 67 gives index 0 under both versions, because 67 is below 68, and 68 gives index 1 under both. With minimums of 5, 20 and 40, a count of 45 shows ammoVisuals[0] under the present chain and ammoVisuals[2] under the new selection.

The two arrays can differ in length, so the helper only looks at the shorter of the two. With two visuals and the default minimums, a count of 121 today fails on ammoVisuals[2]; afterwards it selects index 1, the largest pile that exists. A fourth visual is ignored by the three upper ranges today, so it stays in whatever state it was in. It will now be hidden explicitly until someone gives it a minimum, which I think is the right reading of a pile with no count assigned.

The minimums are expected lowest first, and the field's comment says so. If they are entered out of order, the highest index reached still wins, so exactly one visual or none is shown; the result may look odd but it cannot show two at once. I don't sort them, because that would quietly break the pairing between a number and its visual. The class summary also mentions the tiers, so it should say where their limits live.

A test should pin the edges with the default values: 13 shows nothing, 14 and 67 show the first visual, 68 and 120 the second, 121 the third. Beyond that, one case with custom minimums, one with two visuals and a count of 121, and one with a fourth visual that has no minimum would cover the new ground. UpdateAmmoVisuals keeps its name, its lack of parameters and its public access, so whatever calls it needs no change.

@@ -18,11 +18,16 @@
 {
     /// <summary>
     /// Ammo building: the grey tags paid in (buildingCurrency) are pressed into batches of ammo
-    /// (buildingAmmoCount), which countText shows; the visual tiers parse that text back to an int.
+    /// (buildingAmmoCount), which countText shows; the visual tiers parse that text back to an int and
+    /// take the count each one starts at from ammoVisualMinimums.
     /// </summary>
     public class AmmoHqBuildingMono : BaseHqBuildingMono
     {
         [SerializeField] private MeshRenderer[] ammoVisuals;
+        /// <summary>
+        /// The ammo count from which each of ammoVisuals shows, in the same order, lowest first.
+        /// </summary>
+        [SerializeField] private int[] ammoVisualMinimums = { 14, 68, 121 };
         /// <summary>
         /// Each ammo visual's scale before its first move, which every move puts back.
         /// </summary>
@@ -317,37 +322,24 @@
 
         public void UpdateAmmoVisuals()
         {
-            // Tiers: 14 to 67 shows visual 0, 68 to 120 visual 1, 121 and up visual 2; 13 or less
-            // hides all. Needs at least three ammoVisuals.
-            var currentNumeric = int.Parse(countText.text);
-            if (currentNumeric >= 121)
-            {
-                ammoVisuals[2].gameObject.SetActive(true);
-                ammoVisuals[1].gameObject.SetActive(false);
-                ammoVisuals[0].gameObject.SetActive(false);
+            // Only the highest tier the count has reached shows; below the first minimum all are hidden.
+            var currentTier = GetAmmoVisualTier(int.Parse(countText.text));
+            for (int i = 0; i < ammoVisuals.Length; i++) ammoVisuals[i].gameObject.SetActive(i == currentTier);
+        }
+
+        /// <summary>
+        /// Index of the ammo visual for this count, or -1 when it has reached none of the minimums.
+        /// </summary>
+        private int GetAmmoVisualTier(int ammoCount)
+        {
+            var tier = -1;
+            // A minimum without a visual, or a visual without a minimum, is never picked.
+            var tierCount = Mathf.Min(ammoVisualMinimums.Length, ammoVisuals.Length);
+            for (int i = 0; i < tierCount; i++)
+            {
+                if (ammoCount >= ammoVisualMinimums[i]) tier = i;
             }
-
-            else if (currentNumeric is > 67 and < 121)
-            {
-                ammoVisuals[2].gameObject.SetActive(false);
-                ammoVisuals[1].gameObject.SetActive(true);
-                ammoVisuals[0].gameObject.SetActive(false);
-            }
-
-            else if (currentNumeric is > 13 and < 68)
-            {
-                ammoVisuals[2].gameObject.SetActive(false);
-                ammoVisuals[1].gameObject.SetActive(false);
-                ammoVisuals[0].gameObject.SetActive(true);
-            }
-
-            else
-            {
-                foreach (var visual in ammoVisuals)
-                {
-                    visual.gameObject.SetActive(false);
-                }
-            }
+            return tier;
         }
 
         public override void OnGetFromPool()
